A plan's steps form a graph, not a tree: one step can follow several others, and a bad chain can even loop back. `Node` does not handle this well today.

Calling `Add` twice for the same pair of steps records the link twice, in both `Nodes` and `Predecessors`. `ConvertNodeEntityToJson` walks every path again and again, so shared steps are revisited many times. On a loop it never stops until the stack overflows.

Linking a pair that is already linked should leave the graph unchanged. Converting entities to JSON should touch each reachable step once and always finish, even when the graph contains a cycle.

`Node` keeps the graph in two lists. `Nodes` holds the steps that follow, and `Predecessors` holds the steps waited for. `Add` appends the child to `Nodes` and appends `this` to the child's `Predecessors`, with no check at all. `ConvertNodeEntityToJson` is a plain recursive pre-order walk. It serialises its own `Entity` unless that is already a string, then calls itself on every entry of `Nodes`. Both methods are written as if every step had exactly one parent and the links were unique.

The class comment says the opposite: a step has predecessors in the plural, so steps are shared. The critical-path code reads `node.Predecessors.Max(...)` and `node.Nodes.Min(...)`, which only makes sense for a DAG. With shared steps the recursive walk repeats work.

Take a diamond A→B, A→C, B→D, C→D. Today D is reached twice. The second visit skips serialisation because `Entity` is already a string, but it still recurses into all of D's successors. Stack k diamonds in a row and the last step is reached 2^k times. With a loop A→B→A, A serialises and B serialises. Then A is entered again, its entity is a string so nothing happens, and it recurses into B again, and so on until a stack overflow. Nothing in the method ever stops it. The skip on strings makes the result correct, but it does not bound the walk.

I am replacing the recursion with an explicit stack and a visited set. A node is processed only the first time it is popped. In the diamond that gives exactly four serialisations and four expansions. In the A→B→A loop, A and B are each processed once and the loop ends when the stack empties. It also removes the recursion depth limit on very long chains.

I considered keeping the recursion and threading a `HashSet` through a private overload. That fixes repeats and cycles but still uses one stack frame per step along a path. The iterative form costs no more and is simpler to reason about. `Node` does not override `Equals`, so a plain `HashSet<Node>` compares by reference, which is what identity of a step means here. Visiting order changes from strict pre-order to stack order. Each entity is serialised on its own, so the outcome does not depend on order.

For `Add`, I guard each list separately rather than returning early when the child is already in `Nodes`. `Nodes` has a public setter, so the two lists can be out of step. Checking both means a repeated call repairs a half-recorded link instead of ignoring it. `List.Contains` again compares by reference.

Callers will notice one thing: linking the same pair twice no longer produces a duplicated entry. That entry showed up twice in the serialised `Nodes`. It probably also skewed any ordering that counts predecessors. Callers that link each pair once see no difference. `Add` still links a node to itself if asked. Rejecting that would be a new exception, which this task does not ask for, and the conversion now survives such a loop anyway.

A `null` entry in `Nodes` still fails on access, as it does today. I am not adding a null guard, since that is a separate matter.

Tests should pin these cases down:
- A diamond: every entity ends up a string, and the method returns.
- A two-node cycle built with `Add` both ways: conversion completes and both entities are strings.
- Calling `Add(b)` twice: `Nodes` and `b.Predecessors` each have count 1.
- The existing root-based conversion test keeps passing unchanged.

I also extend the class comment so the graph shape is stated where both methods rely on it.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// One step (event, itinerary or activity) of a plan: the steps that follow it are its Nodes, the
-/// steps it waits for its Predecessors.
+/// steps it waits for its Predecessors. The steps form a graph rather than a tree: a step may follow
+/// several others, so the same node can be reached along more than one path.
 /// </summary>
 public class Node : ICriticalPath
 {
@@ -73,19 +74,34 @@
     [Newtonsoft.Json.JsonIgnore]
     public List<Node> Predecessors { get; } = [];
 
+    /// <summary>
+    /// Links child as a step that follows this one. A link that is already recorded is not recorded
+    /// again, so calling this twice for the same pair leaves the graph unchanged.
+    /// </summary>
     public void Add(Node child)
     {
-        Nodes.Add(child);
-        child.Predecessors.Add(this);
+        if (!Nodes.Contains(child)) Nodes.Add(child);
+        if (!child.Predecessors.Contains(this)) child.Predecessors.Add(this);
     }
 
     /// <summary>
-    /// Replaces the Entity of this node and of every node after it by its JSON text.
+    /// Replaces the Entity of this node and of every node after it by its JSON text. Each node is
+    /// visited once, however many paths lead to it, and the walk ends even if the steps form a cycle.
     /// </summary>
     public void ConvertNodeEntityToJson()
     {
-        if (Entity != null && Entity is not string) Entity = Entity.Serialize(isdeep: true);
-        foreach (var node in Nodes) node.ConvertNodeEntityToJson();
+        var visited = new HashSet<Node>();
+        var pending = new Stack<Node>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            if (!visited.Add(node)) continue;
+
+            if (node.Entity != null && node.Entity is not string) node.Entity = node.Entity.Serialize(isdeep: true);
+            foreach (var next in node.Nodes) pending.Push(next);
+        }
     }
 }
 
